The metadata merge settings of a replication job are awkward to consume. The four override switches are nullable, so every piece of job code has to decide on its own what an unset switch means, even though the editor shows false for them. A node loaded from saved configuration can also end up with no object type list at all, although the comment promises an empty one. Code reading these settings should get definite switch values and a usable list.

The node carries four nullable booleans, EmptyValuesOverride, OverrideWithFiles, OverrideLastModified and OverrideLastModifiedBy, plus a list of object types. The nullability is deliberate, since EmitDefaultValue = false then leaves unset switches out of the output while an explicit false is still written. The cost is that null reaches whoever reads the node. The JsonConfEditor attributes declare DefaultValue = false for each switch, so false is what an unset switch means to the person configuring it. Nothing in the class turns that into a value, though, and each caller must repeat the ?? false and could easily get it wrong.

ObjectTypes has a subtler gap. The field initializer gives a new node an empty list, and the private setter keeps callers from swapping it out. DataContract-based deserialization, however, does not run constructors or field initializers. A saved job that omits "objectTypes", which is exactly what EmitDefaultValue = false produces whenever the list was null, therefore comes back with ObjectTypes set to null. With a serializer that does run the constructor, an explicit "objectTypes": null probably still reaches the private setter because the member carries DataMember. In both cases the comment's claim that the node starts with an empty list is only true for nodes built in code.

My fix keeps the stored shape exactly as it is. The properties stay nullable, with the same names, DataMember keys, orders and mapping paths, so the server JSON mapping and existing saved files are unaffected. ReplicationJobsNode keeps its MetadataMergeSettings property of this type unchanged. I add an [OnDeserialized] callback that puts an empty list in place when ObjectTypes arrives as null. That uses System.Runtime.Serialization, which the file already imports. I also add four methods, one per switch, that return the switch with null read as false. I choose methods over read-only properties on purpose. The configuration editor and the mapping machinery probably discover members by reflection over properties, and a method cannot turn up there as a stray field or confuse the editor. Changing the properties to plain bool would break the distinction between unset and explicit false that the EmitDefaultValue comment relies on, so that option is out.

Here are two examples. A saved job containing only {"overrideWithFiles": true} currently loads with ObjectTypes null, so a foreach over it throws, and OverrideLastModified is null, leaving the caller to guess. With the change, ObjectTypes is an empty list, GetEffectiveOverrideWithFiles() returns true and GetEffectiveOverrideLastModified() returns false. A job with "emptyValuesOverride": false yields false from GetEffectiveEmptyValuesOverride() and still keeps the explicit false in EmptyValuesOverride, so it is written back out as before.

One behaviour a caller could notice is that a loaded node which lacked object types now serializes "objectTypes": [] when saved again, because the list is no longer null. That matches what a freshly created node already writes, as the existing comment states, so loaded and new nodes now agree. The callback only replaces null and leaves a populated list untouched. I update the header comment and the ObjectTypes comment so they describe the loaded case and the effective readers.

Tests should deserialize JSON without "objectTypes" and with an explicit null, and check that the list is empty and not null. They should also round-trip a populated list unchanged. For each switch they should confirm that null, true and false map to false, true and false, and that serializing a node still omits unset switches.

@@ -3,6 +3,8 @@
  * four nullable override switches. Every mapping path addresses elements of
  * $.MFServer.ReplicationJobs through [*]. Order numbers 1 to 5 put objectTypes first, then
  * emptyValuesOverride, overrideWithFiles, overrideLastModified and overrideLastModifiedBy.
+ * Unset switches read as false through the GetEffective methods, the same default the editor
+ * shows, and a loaded node always has an object type list, even when none was stored.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
@@ -46,11 +48,40 @@
         /// <summary>
         /// The private setter stops callers from replacing the list, so they can only change its
         /// contents. A new node starts with an empty list, which is written because it is not null.
+        /// Deserialization skips the initializer, so a node loaded without a list gets an empty one
+        /// after loading as well.
         /// </summary>
         [DataMember(Name = "objectTypes", EmitDefaultValue = false, Order = 1)]
         [MFObjType(AllowEmpty = true)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Replication_ReplicationJobs_MetadataMergeSettings_ObjectTypes")]
         [JsonMapping("ServerJson", "$.MFServer.ReplicationJobs[*].ObjectTypes", JsonListMappingMode.Merge)]
         public List<MFIdentifier> ObjectTypes { get; private set; } = new List<MFIdentifier>();
+
+        /// <summary>
+        /// Reads EmptyValuesOverride with an unset value taken as false, the editor default.
+        /// </summary>
+        public bool GetEffectiveEmptyValuesOverride() => EmptyValuesOverride ?? false;
+
+        /// <summary>
+        /// Reads OverrideWithFiles with an unset value taken as false, the editor default.
+        /// </summary>
+        public bool GetEffectiveOverrideWithFiles() => OverrideWithFiles ?? false;
+
+        /// <summary>
+        /// Reads OverrideLastModified with an unset value taken as false, the editor default.
+        /// </summary>
+        public bool GetEffectiveOverrideLastModified() => OverrideLastModified ?? false;
+
+        /// <summary>
+        /// Reads OverrideLastModifiedBy with an unset value taken as false, the editor default.
+        /// </summary>
+        public bool GetEffectiveOverrideLastModifiedBy() => OverrideLastModifiedBy ?? false;
+
+        [OnDeserialized]
+        private void EnsureObjectTypes(StreamingContext context)
+        {
+            if (ObjectTypes == null)
+                ObjectTypes = new List<MFIdentifier>();
+        }
     }
 }
